The catalog set is fixed when the class is first used, and one built-in catalog is all it ever holds. Asking for any other name quietly gives an empty catalog, although lookup by name is clearly meant for several. Code elsewhere in the program should be able to supply its own scripts at run time, for a new catalog or on top of the built-in one, and find them whatever the casing or current culture. A script that has no name or text, or whose name is already taken, should be refused with an ArgumentException and leave everything as it was. Catalogs already handed out keep their contents.

GetByName takes any catalog name and looks it up in Catalogs, but Catalogs is private and its only filling is the one in the static constructor, whose own comment says it registers one catalog holding four script resources. So the class has the shape of a registry without a way in. Every name except the built-in one falls through to the empty store, and the comment in GetByName says that this is not an error. A caller with scripts of its own therefore has nowhere to put them.

With the present lines, GetByName("Invoices") uppercases the name to INVOICES under an ordinary culture, finds no such key and returns a catalog whose store is empty. Nothing a caller does beforehand can change that. With the new lines, a caller first passes "Invoices" and a dictionary that maps "list.rsd" to "<a/>" to AddResources. GetByName("invoices") then finds the key INVOICES, and the catalog it returns holds one entry, LIST.RSD, with that text. FindResource uppercases the requested name, as the header comment says, so "List.rsd" reaches it.

The obvious route is to add straight into the stores that are already there. I don't want that, because GetByName hands out the store itself: catalog.resources is the same object that sits in Catalogs. An insertion would show up inside catalogs that other code already holds, possibly while another thread is walking one with a cursor as ResourceNames does. Nothing here tells me that KeyedStore tolerates that, so I have to assume it does not.

So I treat a published store as frozen. AddResources copies the named store, or begins with an empty one, adds the new scripts to that private copy, and then builds a new outer set that holds the copy in place of the old store. The last step is a single assignment to Catalogs. Readers see either the old set or the new one, never something half filled, and a ResourceCatalog obtained earlier keeps exactly the contents it was made with. The cost is a copy per call, which is fine for a handful of script references.

Two writers could still lose each other's work if both copied the same set, so the copying and the assignment happen under a lock. Readers do not need the lock. They need to see the latest reference with its contents complete, which is what marking Catalogs volatile gives them. GetByName reads the field twice today, once to check and once to fetch. That is harmless while the field never changes, but now that it can be replaced I read it once into a local, so both calls plainly work on the same set.

The copy helper has to do two slightly different jobs: duplicate a store of scripts in full, and duplicate the outer set without the catalog being replaced. Leaving the old entry out matters because I do not know what KeyedStore.A does with a key that is already present; it may throw or it may overwrite. By skipping the key and then adding it, I only ever call A with a key that is absent. The helper is generic over the value type and relies on the same cursor calls that ResourceNames makes, plus s to fetch the value. I constrain the value to reference types, which both uses satisfy.

Name collisions need a firm rule. Silently replacing a script would let one part of the program change what another part runs, and the built-in scripts are probably relied on by name. Refusing with an ArgumentException that states the uppercased name is safer. The check runs against the store being built, so it also catches two names in the same call that differ only by case. A default dictionary may hold both "list.rsd" and "LIST.RSD"; whichever comes second fails with "The catalog already has a script named LIST.RSD."

Entries that could not be found later are refused too. The comment in GetByName shows that a null from FindResource means the script is missing, so a stored null text would be indistinguishable from absence. An empty name is no use as a lookup key either. Since every check happens before the assignment, any exception, including the one from looping over a null dictionary, leaves the published set alone. A call with several scripts is therefore all or nothing, which spares the caller any cleanup.

Casing needs attention because catalog names are now arbitrary. GetByName uses ToUpper, which follows the current culture. Under a Turkish culture "Invoices" becomes INVOİCES with a dotted capital, so a catalog stored under one culture could be missed under another. I use ToUpperInvariant both when storing and when looking up, which gives INVOICES everywhere. The static constructor still calls ToUpper on the built-in name. That name contains no letter i, so the two methods agree on it, and I state this in the comment there instead of leaving a reader to wonder.

Existing callers should notice nothing until somebody uses the new method. An unknown name still yields an empty catalog, a null name still throws on the uppercasing call, and GetDefault still goes through GetByName. The one thing that shifts is what the default may contain: once scripts are supplied for the built-in name, catalogs fetched after that include them. The comment in GetDefault calls it the single built-in catalog, so it has to say this, and the header's claim that catalogs are built once in the static constructor has to go as well.

I considered accepting one script per call, which makes a smaller signature. A dictionary suits the purpose better, because a group of scripts that belong together becomes visible together, and it costs one copy instead of one for each script. It also needs no new import, since the generic collections namespace is already there.

Tests should pin down a new catalog found under different casing, an extension of the built-in catalog that still returns its original scripts, and a catalog fetched beforehand that does not gain the new name. They should also cover each refusal, with a valid script in the same call that must remain absent afterwards. One test should store under a Turkish culture and look up under the invariant one with a name containing a lowercase i. A test that adds from several threads to one catalog and then counts the names would guard the lock.

@@ -1,10 +1,12 @@
 /*
- * Serves named text resources, here script documents, from catalogs built once in the static
- * constructor. Catalogs maps an uppercased catalog name to a store of resources keyed by
+ * Serves named text resources, here script documents, from catalogs. The static constructor
+ * registers the built-in catalog, and AddResources adds scripts to it or to further catalogs.
+ * Catalogs maps an uppercased catalog name to a store of resources keyed by
  * uppercased resource name. GetByName and GetDefault return a new ResourceCatalog holding the
  * store found for the name, or an empty store when none matches. FindResource uppercases the
- * requested name, so lookups ignore case as long as the stored keys are uppercase, as all built-in
- * ones are.
+ * requested name, so lookups ignore case as long as the stored keys are uppercase. All built-in
+ * ones are, and AddResources uppercases the names it is given. It never changes a published store
+ * but puts a copy in its place, so a ResourceCatalog keeps the contents it was made with.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,12 @@
 		/// The store starts empty, and a catalog made for an unknown name keeps it that way.
 		/// </summary>
 		private KeyedStore<string, string> resources = new KeyedStore<string, string>();
-		private static KeyedStore<string, KeyedStore<string, string>> Catalogs;
+		/// <summary>
+		/// Once the static constructor is done, neither this set nor a store in it is changed.
+		/// AddResources replaces the whole set while it holds CatalogsLock.
+		/// </summary>
+		private static volatile KeyedStore<string, KeyedStore<string, string>> Catalogs;
+		private static readonly object CatalogsLock = new object();
 
 		private ResourceCatalog()
 		{
@@ -58,6 +65,24 @@
 			return b;
 		}
 
+		// Copies a store, leaving out the entry with the given key; a null key copies everything.
+		private static KeyedStore<string, T> CopyWithout<T>(KeyedStore<string, T> a, string skip) where T : class
+		{
+			KeyedStore<string, T> b = new KeyedStore<string, T>();
+			KeyCursor c = a.l();
+
+			while (c.dG())
+			{
+				string key = (string) c.dy();
+				if (key != skip)
+				{
+					b.A(key, a.s(key));
+				}
+			}
+
+			return b;
+		}
+
 		public string[] ResourceNames()
 		{
 			KeyCursor a = this.resources.l();
@@ -74,7 +99,8 @@
 
 		public static ResourceCatalog GetDefault()
 		{
-			// The default is the single built-in catalog registered by the static constructor.
+			// The default is the built-in catalog registered by the static constructor, with any
+			// scripts that AddResources has put into it since.
 			ResourceCatalog catalog = ResourceCatalog.GetByName("OracleSalesCloud");
 			return catalog;
 		}
@@ -82,19 +108,59 @@
 		public static ResourceCatalog GetByName(string a)
 		{
 			// The name is uppercased to match the catalog keys; a null name throws here.
-			string b = a.ToUpper();
+			string b = a.ToUpperInvariant();
 			ResourceCatalog catalog = new ResourceCatalog();
+			// Read once, so that the check and the fetch work on the same set.
+			KeyedStore<string, KeyedStore<string, string>> catalogs = Catalogs;
 			bool f;
 
 			// An unknown name is not an error: the new catalog keeps its empty store, and every
 			// FindResource on it returns null.
-			f = !Catalogs.ContainsKey((object) b);
+			f = !catalogs.ContainsKey((object) b);
 			if (!f)
 			{
-				catalog.resources = Catalogs.s(b);
+				catalog.resources = catalogs.s(b);
 			}
 
 			return catalog;
+		}
+
+		/// <summary>
+		/// Adds scripts, keyed by resource name, to the named catalog and creates it when the name is
+		/// new. When one script is refused, none is added.
+		/// </summary>
+		public static void AddResources(string catalogName, IDictionary<string, string> scripts)
+		{
+			string a = catalogName.ToUpperInvariant();
+
+			lock (CatalogsLock)
+			{
+				KeyedStore<string, string> store = new KeyedStore<string, string>();
+				if (Catalogs.ContainsKey((object) a))
+				{
+					store = CopyWithout(Catalogs.s(a), null);
+				}
+
+				foreach (KeyValuePair<string, string> script in scripts)
+				{
+					if (string.IsNullOrEmpty(script.Key) || script.Value == null)
+					{
+						throw new ArgumentException("Every script needs a name and a text.", "scripts");
+					}
+
+					string b = script.Key.ToUpperInvariant();
+					if (store.ContainsKey((object) b))
+					{
+						throw new ArgumentException("The catalog already has a script named " + b + ".", "scripts");
+					}
+					store.A(b, script.Value);
+				}
+
+				// Readers take no lock, so the finished set is published in one assignment.
+				KeyedStore<string, KeyedStore<string, string>> catalogs = CopyWithout(Catalogs, a);
+				catalogs.A(a, store);
+				Catalogs = catalogs;
+			}
 		}
 
 		static ResourceCatalog()
@@ -103,7 +169,8 @@
 			ResourceCatalog.Catalogs = new KeyedStore<string, KeyedStore<string, string>>();
 			KeyedStore<string, string> x = new KeyedStore<string, string>();
 			// The catalog name is uppercased before it is used as a key, matching what GetByName
-			// does to its argument.
+			// does to its argument. ToUpper and ToUpperInvariant agree on this name in every culture,
+			// since it has no letter i.
 			ResourceCatalog.Catalogs.A("OracleSalesCloud".ToUpper(), x);
 
 			{
